The Configurator tests check what a single dialog writes, but never whether a fresh dialog reads it back. Reopening after Apply could show defaults or lose the exclusions, and nothing would fail. OK is only used to close the dialog, never checked for saving. Cancel is never checked for leaving Spamihilator.ini alone after exclusions are edited. The setup comment says Start also refuses an empty server name, but only Apply is exercised. The server test never checks the starting status, or what a second Start does. The suite should cover all of this as a user would hit it.

The fixture builds a fresh sandbox folder for each test. It writes an ini with two exclusions, resets every property of the shared Settings Default instance to its declared default, shows a Configurator and fills in a server name. Each test then clicks through the dialog with Click. Click validates the children, selects the button's tab and pumps messages. The tests check what the dialog writes out: stored settings, the relay process, the Run registry value and the ini text.

The missing half is the round trip. The Apply test reads the stored settings through a new Settings instance made with Activator.CreateInstance. No test opens a second dialog to see whether the Configurator loads those values into its controls. A dialog that saves correctly but reads back defaults would pass everything here. The exclusions have the same gap. The list is checked against the ini the fixture wrote, and the ini is checked after Apply. A list rebuilt from the edited ini is never looked at.

The dialog's other exits are covered unevenly. Cancel is tested only for settings, where the cancelled server name must not be stored. Cancel is the button a user presses to abandon exclusion edits, and nothing checks that the ini survives it. OK appears only at the end of the server test, to close the dialog, and nothing checks that it saves the way Apply does.

The setup comment says that Apply and Start fail validation with an empty server name, "as the last test shows". The last test only clicks mApply. The claim about Start is untested, so I want the last test to back it. Start is the riskier button because it launches a process. If validation is skipped, an emailrelay starts with an empty server argument.

To reopen, I add a Reopen helper. It disposes the current form and assigns a newly constructed Configurator to mForm. It then shows that form and pumps messages, the same three steps the constructor uses. Dispose at the end of the test then disposes whichever form is current. Disposing a form that Cancel or OK already disposed is harmless, so Reopen can follow either button. Reopen does not touch the settings. It relies on Apply having written to the Default instance the new dialog probably loads from. That is the behaviour under test, and the constructor's reset already ran once at the start.

I also pull the "new instance of Settings" read into a SavedSettings helper, because the OK test needs it as well. The comment explaining why a new instance is used moves with it. The Apply test keeps every assertion and only calls the helper. Its behaviour is the same: the same Activator.CreateInstance(sSettings, true) call is made.

The reopen test sets the port to 587, checks mUseAuth, enters alice and picks the SSL radio button, then clicks Apply. It then types "unapplied.example.com" into the server name without applying, and reopens. Only the applied values should come back in the new controls. The server name should read "smtp.example.com", not the unapplied text, because that text lived only in the old form's TextBox. The port should read 587m as a decimal, auth should be checked, the user name should be alice and mUseSSL should be checked. Today no test constructs a second Configurator, so a dialog that ignored stored settings would open on defaults with the port at its default, and this test would catch it.

The OK test sets the port to 465 and clicks mOK. It expects the stored ServerName to be "smtp.example.com" and ServerPort to be 465m, and it expects the form to be disposed, mirroring the Apply and Cancel assertions. I deliberately assert nothing about the relay here. Whether OK starts or restarts emailrelay is a separate question that the server test already touches.

For exclusions I extend the existing test rather than copy its setup. After Apply and the first ini assertion, it reopens the dialog. The list on the exclusions tab must then read "*@lists.example.com" followed by "*@news.example.net", the order they have in the section. The processor run after that is untouched, since it reads the ini directly and does not depend on the form. A separate cancel test removes "old@example.com", adds "*@news.example.net" and clicks mCancel. It then compares the ini with the text captured before the edits and expects the form to be disposed. With the fixture's ini, that text must still contain both original exclusion lines and the General and Other sections.

In the server test I add two checks. First, before any click, the status must settle on "Status: Stopped". That shows that a fresh dialog reports no relay, which the Dispose comment about leftover relays is meant to guarantee. Second, clicking mStartServer while the relay is already running must leave exactly one emailrelay process. I count GetProcessesByName("emailrelay"), the call RelayCommandLine already uses. A second relay would fight the first for the listen port, and RelayCommandLine would silently read whichever came first. Whether the button is disabled or the handler ignores the click, the count stays at one. Both reasons are acceptable. After that, the existing command-line comparison runs unchanged.

The invalid-fields test gains a Start case at its end. It clears the server name again, moves to tab index 1 and clicks mStartServer. Click brings the Start button's own tab forward before clicking, so the assertion on the selected tab checks where validation moved it: mSmtpServerDetailsTab. The server name's error must be non-empty, IsRunning must be false, and WaitForStatus("Status: Stopped") must still pass. Placing this in the last test keeps the constructor comment true as written, so that comment needs no change. The header comment does describe the fixture's helpers, so it gains a sentence about Reopen.

The edge cases I am leaning on are all visible in the helpers. WaitForStatus polls for about three seconds and then asserts the last text, so the initial "Stopped" check tolerates a timer that has not yet ticked. Control<T> throws on a misspelt field name, so every control these tests reach is one the file already names: mPort, mUseAuth, mUsername, mUseSSL, mExclusions, mExclusion, mStartServer, mErrorProvider and the two tabs. I invent no new control names. No existing assertion is loosened. The Apply test keeps its five checks, and the exclusions and invalid-field tests keep theirs and only grow.

@@ -5,7 +5,8 @@
  * each test. It registers a new folder through Spamihilator.Program.Install with an ini holding
  * two exclusions, resets every setting to its default, shows the dialog and fills in a server
  * name. Click validates, brings the button's tab forward, clicks and pumps messages, so tests can
- * chain steps as a user makes them. Dispose kills any relay a test left running.
+ * chain steps as a user makes them. Reopen closes the dialog and shows a new one, so tests can
+ * check what a later session loads back. Dispose kills any relay a test left running.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,28 @@
 			set { File.WriteAllText(Path.Combine(mFolder, "Spamihilator.ini"), value); }
 		}
 
+		/// <summary>
+		/// The settings as stored. A new instance reads them rather than the in-memory Default, so
+		/// only what was saved shows.
+		/// </summary>
+		private static ApplicationSettingsBase SavedSettings()
+		{
+			return (ApplicationSettingsBase) Activator.CreateInstance(sSettings, true);
+		}
+
+		/// <summary>
+		/// Closes the dialog and shows a new one, as a user does when running the Configurator
+		/// again.
+		/// </summary>
+		private void Reopen()
+		{
+			// Disposing a dialog that OK or Cancel already closed is harmless.
+			mForm.Dispose();
+			mForm = new Configurator.Configurator();
+			mForm.Show();
+			Application.DoEvents();
+		}
+
 		private T Control<T>(string name)
 		{
 			// A misspelt name makes GetField return null, so the GetValue call throws instead of
@@ -124,9 +147,8 @@
 			Control<TextBox>("mServerName").Text = "cancelled.example.com";
 			Click("mCancel");
 
-			// A new instance reads the stored settings rather than the in-memory Default, so only
-			// what Apply saved shows and the cancelled server name does not.
-			ApplicationSettingsBase saved = (ApplicationSettingsBase) Activator.CreateInstance(sSettings, true);
+			// Only what Apply saved shows; the cancelled server name does not.
+			ApplicationSettingsBase saved = SavedSettings();
 			Assert.Equal("smtp.example.com", saved["ServerName"]);
 			// The port is compared as a decimal because NumericUpDown.Value is one; the SSL radio
 			// button maps to TLSConnection.
@@ -137,11 +159,48 @@
 		}
 
 		[Fact]
+		public void OkSavesTheSettingsAndClosesTheDialog()
+		{
+			Control<NumericUpDown>("mPort").Value = 465;
+			Click("mOK");
+
+			ApplicationSettingsBase saved = SavedSettings();
+			Assert.Equal("smtp.example.com", saved["ServerName"]);
+			Assert.Equal(465m, saved["ServerPort"]);
+			Assert.True(mForm.IsDisposed);
+		}
+
+		[Fact]
+		public void ReopeningTheDialogShowsWhatApplySaved()
+		{
+			Control<NumericUpDown>("mPort").Value = 587;
+			Control<CheckBox>("mUseAuth").Checked = true;
+			Control<TextBox>("mUsername").Text = "alice";
+			Control<RadioButton>("mUseSSL").Checked = true;
+			Click("mApply");
+			// Typed after Apply, so it lives only in this dialog's text box.
+			Control<TextBox>("mServerName").Text = "unapplied.example.com";
+			Reopen();
+
+			Assert.Equal("smtp.example.com", Control<TextBox>("mServerName").Text);
+			Assert.Equal(587m, Control<NumericUpDown>("mPort").Value);
+			Assert.True(Control<CheckBox>("mUseAuth").Checked);
+			Assert.Equal("alice", Control<TextBox>("mUsername").Text);
+			Assert.True(Control<RadioButton>("mUseSSL").Checked);
+		}
+
+		[Fact]
 		public void ServerButtonsStartAndStopTheRelayWithThePreviewedArguments()
 		{
+			// A fresh dialog reports no relay before anything is clicked.
+			WaitForStatus("Status: Stopped");
 			OnItsTab<TextBox>("mAdditionalParameters").Text = "--verbose";
 			Click("mStartServer");
 			WaitForStatus("Status: Running");
+			// Starting again while running must not launch a second relay on the same port.
+			Click("mStartServer");
+			WaitForStatus("Status: Running");
+			Assert.Equal(1, System.Diagnostics.Process.GetProcessesByName("emailrelay").Length);
 			// The process command line keeps no quote characters, so quotes are stripped from the
 			// preview before it is compared with the program path plus a space.
 			Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(EmailRelayProcess).Assembly.Location), "emailrelay ")
@@ -183,6 +242,11 @@
 			Click("mApply");
 
 			Assert.Equal("[General]\na=b\n[OutgoingFriends.dll]\n*@lists.example.com=exclude\n*@news.example.net=exclude\n[Other]\nz=1\n", Ini);
+
+			// A new dialog reads the edited section back in its order.
+			Reopen();
+			Assert.Equal(new[] { "*@lists.example.com", "*@news.example.net" },
+				OnItsTab<ListBox>("mExclusions").Items.Cast<string>());
 
 			string content = Path.Combine(mFolder, "1.content");
 			File.WriteAllText(content, "");
@@ -195,6 +259,21 @@
 		}
 
 		[Fact]
+		public void CancelLeavesTheExclusionsInTheIniUntouched()
+		{
+			string before = Ini;
+			ListBox exclusions = OnItsTab<ListBox>("mExclusions");
+			exclusions.SelectedIndex = 1;
+			Click("mRemoveExclusion");
+			Click("mAddExclusion");
+			Control<TextBox>("mExclusion").Text = "*@news.example.net";
+			Click("mCancel");
+
+			Assert.Equal(before, Ini);
+			Assert.True(mForm.IsDisposed);
+		}
+
+		[Fact]
 		public void InvalidFieldsStopApplyAndBringTheirTabForward()
 		{
 			// Starting on another tab shows that a failed Apply brings the tab of the first
@@ -211,6 +290,18 @@
 			Click("mApply");
 			Assert.False(EmailRelayProcess.IsRunning);
 			Assert.Same(Control<TabPage>("mAdvancedTab"), Control<TabControl>("mTabControl").SelectedTab);
+
+			// Start refuses an empty server name too, rather than launching a relay without one.
+			// Click brings the Start button's own tab forward, so the tab seen afterwards is the
+			// one validation chose.
+			Control<NumericUpDown>("mListenPort").Value = 25;
+			Control<TextBox>("mServerName").Text = "";
+			Control<TabControl>("mTabControl").SelectedIndex = 1;
+			Click("mStartServer");
+			Assert.False(EmailRelayProcess.IsRunning);
+			WaitForStatus("Status: Stopped");
+			Assert.Same(Control<TabPage>("mSmtpServerDetailsTab"), Control<TabControl>("mTabControl").SelectedTab);
+			Assert.NotEmpty(Control<ErrorProvider>("mErrorProvider").GetError(Control<TextBox>("mServerName")));
 		}
 	}
 }
